The example scene script spells out the same small chores more than once. Giving an object a square polygon collider means adding the component and filling its points from the square helper, and this is written out once for the ship's hull and again, over three lines, for the command console's trigger. Reading typed keys into the two movement axes repeats the same "pressed minus opposite" expression for each axis. Each pattern should be written in one place so that the scene setup and key handling read as what they mean. The scene and input behaviour must stay exactly as they are.

The script stands in for the Unity editor. It builds a scene from plain GameObjects and then runs frames, turning lines typed on standard input into axis values and pressed keys. Most of it is short, one-purpose statements, but two patterns are written out by hand each time they are needed.

The first is the square collider. The hull gets its outline from `hull.AddComponent<PolygonCollider2D>().points = box(3);`. The console does the same thing over three lines: it adds a `PolygonCollider2D` into a local named `trigger`, sets `trigger.points = box(0.5f)`, and then sets `trigger.isTrigger = true`. `box` only ever feeds a collider's `points`. Its callers still have to remember to add the component first and assign the array afterwards. The `trigger` local exists only to reach the component a second time.

I want one local function, `outline`, that takes the object and the half-size, adds the `PolygonCollider2D`, gives it the four corners, and returns the collider. The hull line becomes `outline(hull, 3);`. The console becomes `outline(console, 0.5f).isTrigger = true;`, and the throwaway local goes away. `outline` replaces `box`: its only two uses are these two lines, and as a local function of the top-level program it cannot be reached from any other file. The corner array moves into `outline` unchanged. It keeps the same order: bottom-left, bottom-right, top-right, top-left. So the hull still spans -3 to 3 on both axes and the console trigger spans -0.5 to 0.5.

I also considered leaving `box` in place and adding only a wrapper around it. That would keep two helpers where one does the job, and nothing else asks for a bare square array. I also considered going further and folding the `Rigidbody2D` and controller components into a single "body" helper. The hull adds `SpaceShipCollider`, then `Rigidbody2D`, then the polygon collider. The characters and the EVA template add their controller before the rigidbody. The engine stand-in may well run component setup as each one is added, so that order probably matters. A helper that bundles those additions would either reorder them or need a parameter for each case. So I keep the refactor to the collider, where the order is simple: the collider is always added last and its points are always set right away.

The order inside each object has to stay exactly as it is. The hull still gets `SpaceShipCollider`, then `Rigidbody2D`, then the polygon collider. On the console the points are still assigned before `isTrigger` is switched on, just as the three old lines did. The console's `layer` and `localPosition` are set on the lines above and are not touched.

The second pattern is in `type`. `Input.axes["Horizontal"]` is set to `(keys.Contains("right") ? 1 : 0) - (keys.Contains("left") ? 1 : 0)`. The vertical axis repeats that with "up" and "down". The shape of the expression hides which key pushes the axis which way, and a third axis would mean copying it again. I will add a small `axis(string[] keys, string positive, string negative)` that returns the same difference as an `int`. The call sites then read `axis(keys, "right", "left")` and `axis(keys, "up", "down")`. I return `int` on purpose. The current expression is an `int`, so whatever value type `Input.axes` holds accepts the helper's result just as it accepts the inline expression today. Returning `float` could fail to compile if the dictionary were integer-valued.

The values must match the old ones in every case. For the line "right up e", `keys` is {"right", "up", "e"}. Today Horizontal is 1 - 0 = 1 and Vertical is 1 - 0 = 1. With the helper, `axis(keys, "right", "left")` is 1 and `axis(keys, "up", "down")` is 1, and `keysDown` still gains "e". For "left right", both sides of the horizontal check hold, so the old expression gives 1 - 1 = 0, and the helper computes the same 0. For "say hello", `keys` is the empty array, so both axes come out 0 before and after. The message is still sent through `Requests.sendMessage` with "hello". The `keysDown` line and the `say` handling stay as they are.

Nothing outside these lines depends on `box`, on the `trigger` local, or on the inline axis expressions. The `show` and `place` output, the frame loop and the input thread are untouched.

A quick check would pin this down. Pipe "right", "left right", "up" and "say hi" into the program and compare the printed camera and controller positions with those of the current build. The outputs should be identical. It is also worth confirming that the console still behaves as a trigger. Walking the character onto it and pressing "e" should hand control to the command controller just as before.

@@ -15,7 +15,7 @@
 GameObject hull = child(ship, "Collider");
 hull.AddComponent<SpaceShipCollider>();
 hull.AddComponent<Rigidbody2D>();
-hull.AddComponent<PolygonCollider2D>().points = box(3);
+outline(hull, 3);
 GameObject internals = child(ship, "Internals");
 addChar(child(internals, "Characters"), "char");
 GameObject command = child(internals, "Command");
@@ -23,9 +23,7 @@
 GameObject console = child(command, "Console");
 console.layer = 14;
 console.transform.localPosition = new Vector3(2, 0);
-PolygonCollider2D trigger = console.AddComponent<PolygonCollider2D>();
-trigger.points = box(0.5f);
-trigger.isTrigger = true;
+outline(console, 0.5f).isTrigger = true;
 GameObject templates = new GameObject("Templates");
 addChar(child(templates, "Characters"), "char0");
 GameObject eva = child(child(templates, "EVAs"), "eva0");
@@ -63,8 +61,10 @@
     character.AddComponent<Rigidbody2D>();
 }
 
-Vector2[] box(float size) {
-    return new[] { new Vector2(-size, -size), new Vector2(size, -size), new Vector2(size, size), new Vector2(-size, size) };
+PolygonCollider2D outline(GameObject obj, float size) {
+    PolygonCollider2D shape = obj.AddComponent<PolygonCollider2D>();
+    shape.points = new[] { new Vector2(-size, -size), new Vector2(size, -size), new Vector2(size, size), new Vector2(-size, size) };
+    return shape;
 }
 
 void type(string line) {
@@ -72,9 +72,13 @@
     if (say)
         Requests.sendMessage(line.Substring(4));
     string[] keys = say ? new string[0] : line.Split(' ');
-    Input.axes["Horizontal"] = (keys.Contains("right") ? 1 : 0) - (keys.Contains("left") ? 1 : 0);
-    Input.axes["Vertical"] = (keys.Contains("up") ? 1 : 0) - (keys.Contains("down") ? 1 : 0);
+    Input.axes["Horizontal"] = axis(keys, "right", "left");
+    Input.axes["Vertical"] = axis(keys, "up", "down");
     Input.keysDown.UnionWith(keys.Intersect(new[] { "space", "e" }));
+}
+
+int axis(string[] keys, string positive, string negative) {
+    return (keys.Contains(positive) ? 1 : 0) - (keys.Contains(negative) ? 1 : 0);
 }
 
 void show() {
